A new logical slot always gets the lowest free index under its owner's Logicals sub-host, and callers have no say in it. A device's slot address therefore depends on creation order, and a removed slot's index soon goes to some other device.

Let callers create a slot at an index they choose, and let them ask beforehand whether that index is free, without side effects. An index outside 1 to 65534, or one already taken, must be refused with a clear exception. When automatic choice finds no free index, creation should say so. Otherwise automatic choice stays as it is.

The slot's index is part of its address, so whoever picks the index decides where the device can be reached. At present that decision lies entirely with `FindFreeSubDomainIndex`: `CreateSlot` takes a `LogicalDevice`, asks for the lowest index not in use under the sub-host, and builds the `Slot` from the answer. The caller passes nothing that could influence the result.

Two devices under one owner show the effect. With an empty sub-host, creating device A and then device B gives A index 1 and B index 2. If a later run happens to create B first, B gets 1 and A gets 2, and any setup that refers to the address now means the other device. Nothing in the present lines goes wrong in a technical sense; the allocation is simply blind to what the device had before.

Removal makes it sharper. Suppose indexes 1, 2 and 3 are in use and the slot at 2 is removed. The next `CreateSlot`, for whatever device, computes the range from 1 upward, excludes 1 and 3, and returns 2. The original device, if it comes back afterwards, lands on 4. A caller that remembers the old index has no way to put it to use.

So I want creation to accept an index. The natural form is an overload of `CreateSlot` with a `ushort slotIndex`, because that is the type the index already has in the extension and in the `Slot` constructor call. The existing one-argument form keeps its signature, so callers that are happy with automatic choice compile and behave as they do now.

I consider a softer variant in which the given index is only a preference and creation falls back to the lowest free one. I reject it. A caller that names an index does so because the address matters, and a silent move to another address is the very problem I am trying to remove. Refusing loudly leaves the choice with the caller, who can still fall back by calling the one-argument form.

Both forms should share one body. They need the same sub-host lookup, the same constructor arguments and the same registration check, and two copies would drift apart. A private `RegisterNewSlot` with a `ushort? requestedIndex` does it: null means automatic choice, and the expression `requestedIndex ?? DomainManager.FindFreeSubDomainIndex(logicalsSubHost)` scans for a free index only when no index was given.

There are two distinct ways for a requested index to be bad, and I treat them differently. Zero and 65535 can never be valid, whatever is registered, so they are argument errors and raise `ArgumentOutOfRangeException`. That check sits in the public overload, ahead of the sub-host lookup, which matters because the lookup passes true and creates the sub-host on first use. An impossible request should not leave an empty sub-host behind.

An index that is in range but in use is a matter of state, so it raises `InvalidOperationException`, as the other failures in this method do, and the message carries the number. I check this explicitly before registering. `RegisterDomain` reports failure through its boolean, and it probably rejects a duplicate address, but that still has to be checked, and even then its failure message would not say which index was the trouble. Its result is still tested afterwards, so a refusal there for any other reason surfaces as it does now.

The automatic path has a weak spot of its own that I meet in the same lines. When all 65534 indexes are taken, `FirstOrDefault` yields 0, the conditional then makes `domain` null, and that null goes straight into `RegisterDomain`. What comes of it depends on how that method treats null; at best the caller reads that the new slot domain could not be registered, which hides the real cause. Since I am rewriting the index step anyway, zero now throws at once with a message saying that no free index is left, and the `Slot` is always a real object when it reaches registration. Zero cannot come from a caller at that point, because the overload has already refused it.

The bounds now matter in more than one place: the scan, the range check and the availability test. I give them names in the extension class, as constants 1 and 65534. The scan's second argument to `Enumerable.Range` is a count and not an end value, so it becomes highest minus lowest plus one, which is 65534 again. The scan visits exactly the same values in the same order, so the automatic result does not change: with 1, 2 and 4 in use it is still 3.

The collection of used indexes also gets a second reader, so it moves into a small private helper that both the scan and the new availability test call. It covers every sub-domain of the given domain and not only those that are `Slot` objects, as the present scan does. That is right for the test as well, since the index is occupied whatever kind of domain holds it.

A caller restoring several devices will want to find out about conflicts before creating anything, and catching exceptions is a poor way to ask. `IsSlotIndexFree` answers that for a device and an index. It passes false in the sub-host lookup, following the convention noted beside the existing call that true is what creates it, so asking should change nothing. If the owner has no Logicals sub-host yet, nothing can be using the index, and only the range decides. The answer is a snapshot, so another creation may take the index between the question and the request; the check during creation still covers that case as far as these lines can, since I add no locking.

Under the new lines the earlier example comes out as wanted. With 1, 2 and 3 in use and 2 removed, asking for 2 on behalf of the returning device gives 2. If another device has taken 2 in the meantime, the request throws and names index 2, and no slot is made. Asking for index 10 in an empty sub-host gives 10, and the next automatic creation still gives 1, because the scan does not care about gaps.

Tests should pin down the following: a requested free index is the one the slot gets; a requested taken index throws and leaves the holder in place; 0 and 65535 throw before any sub-host appears, while 1 and 65534 are accepted; `IsSlotIndexFree` creates no sub-host; and automatic creation still fills the lowest gap. One more, with every index in use, should expect the message about no free index. I also put the reuse of freed indexes into the comment on `RemoveSlot`, since that is the moment when a caller has to remember the index if it wants it back.

@@ -1,8 +1,9 @@
 /*
  * Manages slot domains for logical devices, each slot living under the Logicals sub-host of the
- * device's owning host. Creating a slot makes that sub-host if needed, picks the lowest free
- * sub-domain index and registers the slot. Removing a slot deregisters it only after checking that
- * it is a logical slot. A DomainsManager extension supplies the free index.
+ * device's owning host. Creating a slot makes that sub-host if needed, takes either the index the
+ * caller asks for or the lowest free one, and registers the slot. Removing a slot deregisters it
+ * only after checking that it is a logical slot. DomainsManager extensions supply the free index
+ * and tell whether a given index is free.
  */
 using System.Linq;
 
@@ -26,6 +27,16 @@
 {
     internal static class DomainsManagerIndexExtensions
     {
+        // Both bounds are inclusive. Zero lies outside them and stands for "no free index".
+        internal const ushort LowestSubDomainIndex = 1;
+        internal const ushort HighestSubDomainIndex = 65534;
+
+        /// <summary>
+        /// Tells whether a sub-domain may use index at all, whatever is registered.
+        /// </summary>
+        public static bool IsSubDomainIndexInRange(ushort index) =>
+            index >= LowestSubDomainIndex && index <= HighestSubDomainIndex;
+
         /// <summary>
         /// Returns the lowest index from 1 to 65534 that no sub-domain of domain uses, or 0 when
         /// all are taken. Example: sub-domains at 1, 2 and 4 give 3; no sub-domains give 1.
@@ -33,12 +44,25 @@
         public static ushort
             FindFreeSubDomainIndex(this DomainsManager manager, Domain domain)
         {
-            var ushortsAcquired = manager.GetSubDomains(domain.Address)
+            // The second argument of Range is a count, not the last value.
+            const int indexCount = HighestSubDomainIndex - LowestSubDomainIndex + 1;
+
+            return Enumerable.Range(LowestSubDomainIndex, indexCount)
+                .Select(index => (ushort) index)
+                .Except(GetAcquiredIndexes(manager, domain)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether index is in range and no sub-domain of domain uses it.
+        /// </summary>
+        public static bool
+            IsSubDomainIndexFree(this DomainsManager manager, Domain domain, ushort index) =>
+            IsSubDomainIndexInRange(index) &&
+            !GetAcquiredIndexes(manager, domain).Contains(index);
+
+        private static ushort[] GetAcquiredIndexes(DomainsManager manager, Domain domain) =>
+            manager.GetSubDomains(domain.Address)
                 .Select(subDomain => subDomain.Index).ToArray();
-
-            return Enumerable.Range(1, 65534).Select(index => (ushort) index)
-                .Except(ushortsAcquired).FirstOrDefault();
-        }
     }
 
 
@@ -87,8 +111,50 @@
                 : DomainManager.GetDomain(slotAddress) as Slot;
         }
 
+        /// <summary>
+        /// Tells whether a slot for logicalDevice could be created at slotIndex right now. The
+        /// answer is a snapshot and reserves nothing.
+        /// </summary>
+        public bool IsSlotIndexFree(LogicalDevice logicalDevice, ushort slotIndex)
+        {
+            PriroraAssert.Assert(logicalDevice != null, "logicalDevice != null");
+
+            // Passing false only looks the sub-host up, so that asking does not create it.
+            var logicalsSubHost = subHostProvider.GetSubHost(logicalDevice.OwningHostId, false);
+
+            // Without a sub-host no index is in use yet, so only the range matters.
+            return logicalsSubHost == null
+                ? DomainsManagerIndexExtensions.IsSubDomainIndexInRange(slotIndex)
+                : DomainManager.IsSubDomainIndexFree(logicalsSubHost, slotIndex);
+        }
+
+        /// <summary>
+        /// Creates a slot at the lowest free index.
+        /// </summary>
         // ReSharper disable once InconsistentNaming
-        public Slot CreateSlot(LogicalDevice logicalDevice)
+        public Slot CreateSlot(LogicalDevice logicalDevice) =>
+            RegisterNewSlot(logicalDevice, null);
+
+        /// <summary>
+        /// Creates a slot at exactly slotIndex. An index that is already taken is refused; no other
+        /// index is tried in its place.
+        /// </summary>
+        public Slot CreateSlot(LogicalDevice logicalDevice, ushort slotIndex)
+        {
+            // Tested first, so that an impossible index never creates the owner's sub-host.
+            if (!DomainsManagerIndexExtensions.IsSubDomainIndexInRange(slotIndex))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(slotIndex), slotIndex,
+                    "Slot index must be from 1 to 65534");
+            }
+
+            return RegisterNewSlot(logicalDevice, slotIndex);
+        }
+
+        /// <summary>
+        /// Shared by both CreateSlot forms; a null requestedIndex means the lowest free index.
+        /// </summary>
+        private Slot RegisterNewSlot(LogicalDevice logicalDevice, ushort? requestedIndex)
         {
             PriroraAssert.Assert(logicalDevice != null, "logicalDevice != null");
 
@@ -101,14 +167,25 @@
                     "Failed to recover logicals sub-host domain");
             }
 
+            var newSlotIndex = requestedIndex ??
+                DomainManager.FindFreeSubDomainIndex(logicalsSubHost);
+
             // Zero means every index from 1 to 65534 is already taken.
-            var newSlotIndex =
-                DomainManager.FindFreeSubDomainIndex(logicalsSubHost);
-
-            Slot domain = newSlotIndex != 0
-                ? new Slot(logicalsSubHost, newSlotIndex, logicalDevice.Name,
-                    Arrangement.Logicals)
-                : null;
+            if (newSlotIndex == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "No free slot index is left under the logicals sub-host");
+            }
+
+            if (requestedIndex.HasValue &&
+                !DomainManager.IsSubDomainIndexFree(logicalsSubHost, newSlotIndex))
+            {
+                throw new System.InvalidOperationException(
+                    $"Slot index {newSlotIndex} is already taken under the logicals sub-host");
+            }
+
+            var domain = new Slot(logicalsSubHost, newSlotIndex, logicalDevice.Name,
+                Arrangement.Logicals);
 
             if (!DomainManager.RegisterDomain(domain))
             {
@@ -119,6 +196,10 @@
             return domain;
         }
 
+        /// <summary>
+        /// Removes a logical slot. Its index becomes free for any device, so a caller that wants
+        /// the same address back later has to remember the index and ask for it in CreateSlot.
+        /// </summary>
         public bool RemoveSlot(Slot slot)
         {
             PriroraAssert.Assert(slot != null);
